When another slot's box is already opening, the detail panel for a PvP box shows only a waiting view. The player cannot see how long that other box still needs without going back to its slot. The waiting view should show the other box's remaining time, correct from the first draw and ticking live, and the time should disappear once that box can be opened. A panel whose prefab has no place for the time must keep working as it does today. Moving the panel to a different slot must also stop the previous slot's countdown.

The branch of `UpdateBox` for a box that has to wait selects `PvPBoxStatus.OpeningOther` and goes straight on to the upgrade option. It never looks at when the other box becomes openable, although `openingBox` is the very object the own-slot branch reads `league_pvp_box_openable_datetime` from. So the information is at hand at that point, and the panel simply drops it. For a player deciding whether to wait or to upgrade in the meantime, it is the most useful number the view could show.

The ticking machinery exists, but it is built for one case only. `_updateMyTime` is a bool, `Update` turns it into a call to `_UpdateMyBoxTime`, and that method writes `labelOpeningTime` and the gem price on `buttonOpenImm`. Both belong to the view for a box that is itself opening. Nothing in that chain can say that the time on screen belongs to some other box.

There is a second weakness in the same flag. It becomes true when the panel's own box is still counting, and `_UpdateMyBoxComplete` clears it at zero, but `UpdateBox` does not clear it where it resets `_cooltimeReset` and `_getReward`. The popup hands its slot to `UpdateBox` as data, so one panel can probably be moved from one slot to another. After such a move the old countdown goes on running behind the new view.

Take a panel on slot 1 whose box has 5 seconds left, then moved to slot 2. Under the present lines the bool stays true, so each frame still writes `labelOpeningTime` and calls `SetCash`, and after 5 seconds `openingBoxSelector` is switched to `OpenComplete`, all for a view that is no longer selected. It does little visible harm today, but a second countdown sharing `_boxOpenTime` would turn it into a real conflict.

I could add a second bool beside the first, but two flags allow a state where both are set, and the two views never appear together. A small enum, `CountdownTarget`, with `None`, `MyBox` and `OtherBox`, says exactly what is possible. `UpdateBox` sets it to `None` up front, and only a branch that needs ticking sets it to something else. The slot 1 to slot 2 move then ends the old countdown on the spot.

With one active target, one `_boxOpenTime` is enough, since in either case the time being counted is that of the opening box. `Update` calls `_UpdateCountdown` while a target is set. That method measures the time left once and passes it to the drawing method for the target, or to the matching completion method when nothing is left. `_UpdateMyBoxTime` keeps its label and gem price and now takes the time as a parameter, so the comparison lives in a single place.

The comparison itself stays `TotalSeconds > 0`. With 0.4 seconds left the box still counts as waiting; at exactly 0, or below, it counts as ready. That matters for the own slot, because the choice between the ticking view and the completed one in `UpdateBox` uses the same test, and the two must agree.

The time needs somewhere to go. Reusing `labelOpeningTime` looks tempting, but it is written for the own-opening view and probably sits beneath it, so it would not be on screen in the waiting view. I therefore add a public field, `labelOpeningOtherTime`, to be assigned in the prefab like the other labels. Until someone wires it up, it is null.

That null is a legitimate state rather than a mistake, because any existing prefab or hand-built panel starts without the label. `_StartOtherBoxCountdown` returns before it touches any state when the label is missing, so the target stays `None` and the waiting view looks as it does now. With that one check up front, the per-frame methods can rely on the label being there.

Suppose the panel is on slot 2 and slot 1's box is openable in 90 seconds. Under the present lines the waiting view appears and no time is written for it. Under the new ones the label is activated, `_UpdateCountdown` runs inside `UpdateBox`, and the text is `PluginUtil.TimeToString` of the 90 seconds, in the same two-argument form the own countdown uses. Drawing immediately also means text left over from an earlier slot never gets a frame on screen.

If slot 1's box is already past its time, say by 10 seconds, the same call finds nothing left, resets the target and hides the label. The same thing happens when the countdown runs out while the player watches. I prefer hiding to showing the text from `Label_PvP_Box_Reward_Desc`, since that string is written for the box the player is looking at and might read as if this one were ready. I also leave the view itself at `OpeningOther`, because the other box probably keeps its place until its reward is collected. Since the label is activated on every start, one that was hidden earlier comes back for the next waiting box.

`UpdateCurrentBoxTime` has to follow. It reloads `_boxOpenTime` from the panel's own slot, which would overwrite the other box's time with that of a box that has not been started. Reading it from `GetOpeningPvPBox` is right for both targets, as the own view is entered only when the opening box is in the current slot. If no box is opening it stops after hiding the loading indicator, and with no target set `_UpdateCountdown` draws nothing. I considered storing the counted slot's number instead, but it would be one more field to keep in step.

For the own slot the result should be what it is now: the countdown starts under the same condition, draws through `Update`, sets the gem price from the same time and ends in `OpenComplete` with the same text. Existing tests read a price of 12 from `buttonOpenImm` on an unlocking box and then fire its callback, and both have to keep working. The label's format, the upgrade option in the waiting view and the server requests are not part of this.

A test should pin down four things. A waiting panel with a label shows a time straight after `UpdateBox` and a smaller one later. The label turns inactive when the other box's time is up, and is inactive from the start if that time has already passed. A waiting panel without the label goes through `UpdateBox` and some frames without an exception. Finally, a panel moved from an opening slot to a waiting one no longer changes `labelOpeningTime` or the price on `buttonOpenImm`.

@@ -2,7 +2,8 @@
  * Drives the detail panel for one PvP box slot. UpdateBox reads the slot's box and compares it
  * with the box currently opening to pick one of three views. With no box opening, it shows the
  * full cooldown and upgrade options; with this slot opening, it shows a live countdown with
- * instant-open and ad buttons; with another slot opening, it shows the waiting view. Button
+ * instant-open and ad buttons; with another slot opening, it shows the waiting view and counts
+ * down the time that the other box still needs. Button
  * handlers send server requests to start, upgrade, reset the cooldown or open the box, then raise
  * RadioStation events on success. A successful cooldown reset goes straight on to opening the box.
  */
@@ -33,10 +34,25 @@
         OpenComplete,
     }
 
+    /// <summary>
+    /// The box whose remaining time is being counted down, if any.
+    /// </summary>
+    private enum CountdownTarget
+    {
+        None,
+        MyBox,
+        OtherBox
+    }
+
     public PrefabPvpBoxInfo pvpBoxInfo;
     public ObjectSelector pvpBoxStatusSelector;
     public UILabel labelNormalTime;
     public UILabel labelOpeningTime;
+    /// <summary>
+    /// Shows the other box's remaining time in the OpeningOther view. It is optional; without it
+    /// that view shows no time.
+    /// </summary>
+    public UILabel labelOpeningOtherTime;
 
     public MafiaNewBuyButton buttonOpenImm;
     public ObjectSelector openingBoxSelector;
@@ -51,11 +67,11 @@
 
     private uint _currentBoxSlot;
     /// <summary>
-    /// The server time at which the opening box can be opened; it is read every frame while
-    /// _updateMyTime is set.
+    /// The server time at which the opening box can be opened, whether it is in this slot or in
+    /// another; it is read every frame while _countdownTarget is not None.
     /// </summary>
     private DateTime _boxOpenTime;
-    private bool _updateMyTime;
+    private CountdownTarget _countdownTarget = CountdownTarget.None;
 
     private uint _currentBoxIdx;
     private uint _currentBoxGrade;
@@ -94,6 +110,9 @@
             _boxUpgradeAD = false;
         }
 
+        // A countdown started for the previous slot or view ends here; the branches below start a
+        // new one if their view needs it.
+        _countdownTarget = CountdownTarget.None;
         _cooltimeReset = false;
         _getReward = false;
         _currentBoxSlot = boxSlot;
@@ -132,7 +151,7 @@
             // as ready at once.
             if (Util.GetTimeDiffFromServer(_boxOpenTime).TotalSeconds > 0)
             {
-                _updateMyTime = true;
+                _countdownTarget = CountdownTarget.MyBox;
                 openingBoxSelector.Select((int)PvPBoxOpeningStatus.Opening);
                 UpdateAdBtn();
             }
@@ -145,6 +164,7 @@
         else
         {
             pvpBoxStatusSelector.Select((int)PvPBoxStatus.OpeningOther);
+            _StartOtherBoxCountdown(openingBox.league_pvp_box_openable_datetime);
 
             pvpBoxUpgrade.gameObject.SetActive(true);
             pvpBoxUpgrade.CheckBoxUpgrade(localUserPvPBox);
@@ -163,29 +183,72 @@
             GlobalValue.Instance.ad_box_cooltime_reduce_sec / 60);
     }
 
+    /// <summary>
+    /// Starts the countdown of the OpeningOther view and draws it at once. If the other box can
+    /// already be opened, the label ends up hidden.
+    /// </summary>
+    void _StartOtherBoxCountdown(DateTime openTime)
+    {
+        // A prefab without the label keeps the plain waiting view.
+        if (labelOpeningOtherTime == null)
+            return;
+
+        _boxOpenTime = openTime;
+        _countdownTarget = CountdownTarget.OtherBox;
+        labelOpeningOtherTime.gameObject.SetActive(true);
+        _UpdateCountdown();
+    }
+
     void Update()
     {
-        if (_updateMyTime) _UpdateMyBoxTime();
-    }
-
-    void _UpdateMyBoxTime()
-    {
-        // This runs every frame: the label and the instant-open gem price follow the time left,
-        // and at zero the view switches to complete and the ticking stops.
+        if (_countdownTarget != CountdownTarget.None) _UpdateCountdown();
+    }
+
+    /// <summary>
+    /// Redraws the time left for the current target, or ends its countdown at zero. With no target
+    /// it does nothing.
+    /// </summary>
+    void _UpdateCountdown()
+    {
         var time = Util.GetTimeDiffFromServer(_boxOpenTime);
-        if (time.TotalSeconds > 0)
-        {
-            labelOpeningTime.text = PluginUtil.TimeToString(time, 2);
-            uint gem = GlobalValue.Instance.GetPvPBoxCoolTimeGem(time);
-            buttonOpenImm.SetCash(gem);
-        }
-        else
-            _UpdateMyBoxComplete();
+        bool timeLeft = time.TotalSeconds > 0;
+
+        switch (_countdownTarget)
+        {
+            case CountdownTarget.MyBox:
+                if (timeLeft) _UpdateMyBoxTime(time);
+                else _UpdateMyBoxComplete();
+                break;
+            case CountdownTarget.OtherBox:
+                if (timeLeft) _UpdateOtherBoxTime(time);
+                else _UpdateOtherBoxComplete();
+                break;
+        }
+    }
+
+    void _UpdateMyBoxTime(TimeSpan time)
+    {
+        // The label and the instant-open gem price both follow the time left.
+        labelOpeningTime.text = PluginUtil.TimeToString(time, 2);
+        uint gem = GlobalValue.Instance.GetPvPBoxCoolTimeGem(time);
+        buttonOpenImm.SetCash(gem);
+    }
+
+    void _UpdateOtherBoxTime(TimeSpan time)
+    {
+        labelOpeningOtherTime.text = PluginUtil.TimeToString(time, 2);
+    }
+
+    void _UpdateOtherBoxComplete()
+    {
+        // The waiting view itself stays; only the time goes away.
+        _countdownTarget = CountdownTarget.None;
+        labelOpeningOtherTime.gameObject.SetActive(false);
     }
 
     void _UpdateMyBoxComplete()
     {
-        _updateMyTime = false;
+        _countdownTarget = CountdownTarget.None;
         openingBoxSelector.Select((int)PvPBoxOpeningStatus.OpenComplete);
         labelOpeningTime.text = Localization.Get("Label_PvP_Box_Reward_Desc");
     }
@@ -282,16 +345,20 @@
     }
 
     /// <summary>
-    /// Hides the loading indicator, reloads this slot's openable time, and redraws the countdown
-    /// without waiting for the next frame.
+    /// Hides the loading indicator, reloads the opening box's openable time, and redraws the
+    /// running countdown without waiting for the next frame.
     /// </summary>
     void UpdateCurrentBoxTime()
     {
         CEO.Instance.ShowLoadingIndicator(false);
-        var localUserPvPBox = LocalUserData.Instance.GetPvPBoxInfo(_currentBoxSlot);
-        _boxOpenTime = localUserPvPBox.league_pvp_box_openable_datetime;
-
-        _UpdateMyBoxTime();
+        // Both countdown targets show the opening box, in this slot or in another.
+        var openingBox = LocalUserData.Instance.GetOpeningPvPBox();
+        if (openingBox == null)
+            return;
+
+        _boxOpenTime = openingBox.league_pvp_box_openable_datetime;
+
+        _UpdateCountdown();
     }
 
     void UpdateCurrentBox()
